The ending's boss jump wave is written out by hand four times: once left to right at the start, twice right to left at 10 units/s, and again inside the final ten-pass loop at 7 units/s. Each copy is about twenty lines of velocity, `toDead` and `toJump` calls with the same 0.2/0.2/0.2/0.3 s spacing. Retuning the spacing, the order or the reset of the flags means editing every copy identically, and it is easy to miss one.

I want the wave defined once, with direction and jump strength as the only things that differ. The ending must look, sound and time out exactly as it does now.

`PlayEnd` is one long coroutine. Its boss choreography is always the same unit. It plays the jump sound, then for each boss in turn sets an upward velocity, clears `toDead` and sets `toJump`. It waits 0.2 s between the first three launches and 0.3 s after the fourth, then clears `toJump` on all four animators in order boss1 to boss4. That unit appears four times.

- The first copy runs left to right (boss1 first) at 10.
- The second and third copies run right to left (boss4 first) at 10.
- The fourth copy sits at the top of the final `for(int dummy = 0; dummy < 10; dummy++)` loop, right to left at 7.

Apart from direction and speed, the copies are identical line for line, including the `PlaySound("audioJump")` that opens each one.

The duplication exists because the sequence was written as a flat script in which every step is a literal statement. That is easy to read the first time. It is expensive to change, because a tweak to the launch spacing or to how the flags are reset has to be repeated in four places that are far apart in a very long method. Nothing checks that the copies stay in step.

The fix is one coroutine that plays a single boss wave, parameterised by direction and jump speed, started from `PlayEnd` with `yield return StartCoroutine(...)`. The file already drives everything through `StartCoroutine`, so starting a nested routine and waiting on it keeps to its existing style. `PlayEnd` pauses until the wave has finished all its internal waits (0.2 + 0.2 + 0.2 + 0.3 = 0.9 s) and then carries on with whatever followed the copied block. The waits around each call site stay as they are: the 2.0 s before the captions and the 0.2 s before the player jump inside the loop.

To walk the bosses in either direction I need them indexable. I add two arrays, one of the four boss `Rigidbody2D`s and one of the four boss `Animator`s, both in boss1-to-boss4 order. They are filled in `Start` from the existing `rbBoss1`…`rbBoss4` and `boss1Anim`…`boss4Anim`. The fill goes after the line that assigns `boss4Anim`, because by then every one of those references has been taken from the spawned instances.

I keep the individual fields rather than replacing them. The rest of the file may still refer to the individual fields, and `Start` uses them to set `mass` and `gravityScale`. The arrays are only another view of the same components, so the physics setup is untouched.

Inside the helper, the loop counter `i` runs from 0 to 3. The boss index is `i` when going left to right and `Length - 1 - i` when going right to left. The wait after each launch is 0.2 s except after the last one, where it is 0.3 s.

For the right-to-left case:

| i | index | boss | wait after |
|---|-------|------|------------|
| 0 | 3 | boss4 | 0.2 s |
| 1 | 2 | boss3 | 0.2 s |
| 2 | 1 | boss2 | 0.2 s |
| 3 | 0 | boss1 | 0.3 s |

That is exactly the order and spacing of the second, third and loop copies. Left to right gives boss1 through boss4 with the same waits, which matches the first copy.

After the launches, `toJump` is cleared on all four animators in index order, as in every copy today. Within each launch the order stays velocity, then `toDead` false, then `toJump` true, matching the comment that `toDead` is cleared first so `toJump` can take over.

Here is one concrete example at the moment the "We give you a winner." caption starts fading in.

- Today: the sound plays, boss4 gets (0, 10), and then, 0.2 s apart, boss3, boss2 and boss1 get (0, 10). 0.3 s later all four `toJump` flags drop, and after a further 2.0 s the fade-out starts.
- With the helper called as right-to-left at 10: the same four velocities fire at the same offsets, the flags drop 0.9 s after the sound, and `PlayEnd` then reaches the same 2.0 s wait.

A second example is one pass of the final loop.

- Today: bosses launch right to left at (0, 7), followed by the 0.2 s gap, the player jumps and the 3 s pause.
- With the helper called as right-to-left at 7: identical boss launches, then the untouched remainder of the loop body.

The comment that each pass takes 0.9 + 0.2 + 0.9 + 3 = 5 s therefore stays true.

I considered a few alternatives and rejected them.

- Passing four separate booleans or an explicit index list. That would let a caller express orders the scene never uses and would spread the ordering logic back out to the call sites.
- Yielding the helper's `IEnumerator` directly instead of wrapping it in `StartCoroutine`. That works in current Unity, but the file never does it, and `StartCoroutine` is the form already in use.
- Folding the caption fade starts into the helper. They belong to the script of the scene, not to the wave, and two of the four calls have no caption at all.

The player jumps are also repeated. Their shape differs, though:

- p1 and p2 have their flags cleared together, and p3 is cleared 0.2 s later.
- The very first hop uses 5 units/s, is spaced 0.3 s apart and touches no animator.
- In the loop, p3 jumps at 10 while the others use 7.

I keep this change to the boss waves so that it stays a pure reshuffle of one repeated unit. The player waves can follow the same pattern separately.

There are a few edge cases.

- The helper reads the arrays, so it must never run before `Start` has filled them. `PlayEnd` is only started at the end of `Start`, after the fill, so that holds.
- The bosses' own scripts are destroyed in `Start`, but `Rigidbody2D` and `Animator` are not `MonoBehaviour`s, so the cached components stay valid for the array entries just as they do for the individual fields.
- Cancel still toggles the panel through `MakePause` at any time. Nested coroutines run on the same `MonoBehaviour`, so deactivating the panel does not stop them.
- If this object is disabled, the helper and `PlayEnd` stop together, as a single coroutine would.

The existing tests build the scene with boss prefabs that carry a `Rigidbody2D` and an `Animator`, then check that the navigation panel is hidden at first and shown later, and call `MakePause` and `GoHome`. None of that depends on how the waves are written, so those checks keep passing. A test worth adding would step the scene to just after one right-to-left wave starts and assert the velocities: boss4 moving upward immediately, boss1 still at rest until 0.6 s in, and all four `toJump` flags false once the 0.9 s wave has finished.

Nothing a caller can reach changes. The public methods (`MakePause`, `GoHome`, `SelectSound`, `PlaySound`) and the serialized fields keep their names and behaviour, and the new arrays are private. The sequence the player watches is the same set of launches at the same offsets with the same sounds.

@@ -78,6 +78,13 @@
     Animator boss3Anim;
     Animator boss4Anim;
 
+    /// <summary>
+    /// The boss bodies and animators in boss1-to-boss4 order, filled in Start so a jump wave can
+    /// walk them left to right or right to left by index.
+    /// </summary>
+    Rigidbody2D[] bossBodies;
+    Animator[] bossAnims;
+
     // Audio
     public AudioSource audioMain;
     public AudioSource audioEffect;
@@ -172,6 +179,9 @@
         boss3Anim = boss3.GetComponent<Animator>();
         boss4Anim = boss4.GetComponent<Animator>();
 
+        bossBodies = new Rigidbody2D[] { rbBoss1, rbBoss2, rbBoss3, rbBoss4 };
+        bossAnims = new Animator[] { boss1Anim, boss2Anim, boss3Anim, boss4Anim };
+
         // Sets the base layer's weight to 0 and one other layer's weight to 1, so player2 plays
         // layer 2 and player3 plays layer 4 while player1 keeps the base layer. GetComponent on
         // the Animator returns that same Animator.
@@ -218,29 +228,9 @@
         rbP3.velocity = new Vector2(0f, 5f);
 
         yield return new WaitForSeconds(1.0f);
-        PlaySound("audioJump");
         // Bosses jump from left to right, 0.2 s apart. toDead is cleared first so that toJump can
         // take over, and 0.3 s after the last jump every jump bool is reset.
-        rbBoss1.velocity = new Vector2(0f, 10f);
-        boss1Anim.SetBool("toDead", false);
-        boss1Anim.SetBool("toJump", true);
-        yield return new WaitForSeconds(.2f);
-        rbBoss2.velocity = new Vector2(0f, 10f);
-        boss2Anim.SetBool("toDead", false);
-        boss2Anim.SetBool("toJump", true);
-        yield return new WaitForSeconds(.2f);
-        rbBoss3.velocity = new Vector2(0f, 10f);
-        boss3Anim.SetBool("toDead", false);
-        boss3Anim.SetBool("toJump", true);
-        yield return new WaitForSeconds(.2f);
-        rbBoss4.velocity = new Vector2(0f, 10f);
-        boss4Anim.SetBool("toDead", false);
-        boss4Anim.SetBool("toJump", true);
-        yield return new WaitForSeconds(.3f);
-        boss1Anim.SetBool("toJump", false);
-        boss2Anim.SetBool("toJump", false);
-        boss3Anim.SetBool("toJump", false);
-        boss4Anim.SetBool("toJump", false);
+        yield return StartCoroutine(BossJumpWave(false, 10f));
 
         yield return new WaitForSeconds(2.0f);
         // The text is set before the fade starts. The roughly one-second fade-in then runs
@@ -248,27 +238,7 @@
         textCaution.GetComponent<Text>().text = "We give you a winner.";
         StartCoroutine(FadeInOutText(textCaution.GetComponent<Text>(), "in"));
 
-        PlaySound("audioJump");
-        rbBoss4.velocity = new Vector2(0f, 10f);
-        boss4Anim.SetBool("toDead", false);
-        boss4Anim.SetBool("toJump", true);
-        yield return new WaitForSeconds(.2f);
-        rbBoss3.velocity = new Vector2(0f, 10f);
-        boss3Anim.SetBool("toDead", false);
-        boss3Anim.SetBool("toJump", true);
-        yield return new WaitForSeconds(.2f);
-        rbBoss2.velocity = new Vector2(0f, 10f);
-        boss2Anim.SetBool("toDead", false);
-        boss2Anim.SetBool("toJump", true);
-        yield return new WaitForSeconds(.2f);
-        rbBoss1.velocity = new Vector2(0f, 10f);
-        boss1Anim.SetBool("toDead", false);
-        boss1Anim.SetBool("toJump", true);
-        yield return new WaitForSeconds(.3f);
-        boss1Anim.SetBool("toJump", false);
-        boss2Anim.SetBool("toJump", false);
-        boss3Anim.SetBool("toJump", false);
-        boss4Anim.SetBool("toJump", false);
+        yield return StartCoroutine(BossJumpWave(true, 10f));
 
         yield return new WaitForSeconds(2.0f);
         // The fade-out runs alongside the player jumps, and FadeInOutText clears the caption when
@@ -296,27 +266,7 @@
         StartCoroutine(FadeInOutText(textCaution.GetComponent<Text>(), "in"));
 
 
-        PlaySound("audioJump");
-        rbBoss4.velocity = new Vector2(0f, 10f);
-        boss4Anim.SetBool("toDead", false);
-        boss4Anim.SetBool("toJump", true);
-        yield return new WaitForSeconds(.2f);
-        rbBoss3.velocity = new Vector2(0f, 10f);
-        boss3Anim.SetBool("toDead", false);
-        boss3Anim.SetBool("toJump", true);
-        yield return new WaitForSeconds(.2f);
-        rbBoss2.velocity = new Vector2(0f, 10f);
-        boss2Anim.SetBool("toDead", false);
-        boss2Anim.SetBool("toJump", true);
-        yield return new WaitForSeconds(.2f);
-        rbBoss1.velocity = new Vector2(0f, 10f);
-        boss1Anim.SetBool("toDead", false);
-        boss1Anim.SetBool("toJump", true);
-        yield return new WaitForSeconds(.3f);
-        boss1Anim.SetBool("toJump", false);
-        boss2Anim.SetBool("toJump", false);
-        boss3Anim.SetBool("toJump", false);
-        boss4Anim.SetBool("toJump", false);
+        yield return StartCoroutine(BossJumpWave(true, 10f));
 
         yield return new WaitForSeconds(1.5f);
         PlaySound("audioJump");
@@ -436,27 +386,7 @@
         // which the coroutine ends and nothing moves again.
         for(int dummy = 0; dummy < 10; dummy++)
         {
-            PlaySound("audioJump");
-            rbBoss4.velocity = new Vector2(0f, 7f);
-            boss4Anim.SetBool("toDead", false);
-            boss4Anim.SetBool("toJump", true);
-            yield return new WaitForSeconds(.2f);
-            rbBoss3.velocity = new Vector2(0f, 7f);
-            boss3Anim.SetBool("toDead", false);
-            boss3Anim.SetBool("toJump", true);
-            yield return new WaitForSeconds(.2f);
-            rbBoss2.velocity = new Vector2(0f, 7f);
-            boss2Anim.SetBool("toDead", false);
-            boss2Anim.SetBool("toJump", true);
-            yield return new WaitForSeconds(.2f);
-            rbBoss1.velocity = new Vector2(0f, 7f);
-            boss1Anim.SetBool("toDead", false);
-            boss1Anim.SetBool("toJump", true);
-            yield return new WaitForSeconds(.3f);
-            boss1Anim.SetBool("toJump", false);
-            boss2Anim.SetBool("toJump", false);
-            boss3Anim.SetBool("toJump", false);
-            boss4Anim.SetBool("toJump", false);
+            yield return StartCoroutine(BossJumpWave(true, 7f));
 
             yield return new WaitForSeconds(.2f);
             PlaySound("audioJump");
@@ -481,6 +411,26 @@
     }
 
     /// <summary>
+    /// One boss jump wave: plays the jump sound, then launches each boss upward at jumpSpeed,
+    /// left to right (boss1 first) or right to left (boss4 first). Each boss leaves the dead state
+    /// and sets toJump; launches are 0.2 s apart, and 0.3 s after the last one every boss's toJump
+    /// is cleared, so a wave lasts 0.9 s.
+    /// </summary>
+    IEnumerator BossJumpWave(bool rightToLeft, float jumpSpeed)
+    {
+        PlaySound("audioJump");
+        for (int i = 0; i < bossBodies.Length; i++)
+        {
+            int index = rightToLeft ? bossBodies.Length - 1 - i : i;
+            bossBodies[index].velocity = new Vector2(0f, jumpSpeed);
+            bossAnims[index].SetBool("toDead", false);
+            bossAnims[index].SetBool("toJump", true);
+            yield return new WaitForSeconds(i < bossBodies.Length - 1 ? .2f : .3f);
+        }
+        for (int i = 0; i < bossAnims.Length; i++) { bossAnims[i].SetBool("toJump", false); }
+    }
+
+    /// <summary>
     /// Fades a Text's alpha in ten steps of 0.1, spaced 0.1 s apart, for about one second in total.
     /// With "in", alpha is first forced to 0 and climbs to about 1; any other string forces alpha
     /// to 1 and it falls to about 0.
